When this logger misbehaves, it gives no hint why. A registry read that fails, a setting with unusable text, a log file that cannot be opened and a configuration file that does not exist are all passed over in silence, so an operator sees no log, or looks in the wrong file, with nothing to go on. Each of these should leave a warning on the process's trace output that names the setting or file and what happens instead. Settings that are simply absent should stay quiet, and logging behaviour and fallbacks must remain as they are.

The weak spot here is not the entries the logger writes but what it says about itself. Every fallback in its setup is sensible on its own, yet none leaves a trace. From outside, logging that is deliberately off looks exactly like logging that is off because someone typed a value wrongly, and an administrator who has just edited the registry cannot tell the two apart.

The static constructor has the first gap. The registry reads end in a catch for any exception with an empty body, so a denied key or another failure vanishes. The values not yet read keep their initial content, and later lines turn that into defaults, except for DebugPath, which stays null. I want the same outcome, but with the exception type and message reported together with the key that was being read.

Next come the values themselves. DebugSize text that does not parse becomes 1 without comment. DebugOptions text that does not parse leaves options at 0, its result is not even looked at, and bit 0 is then clear, which disables logging. DebugLevel matches only the strings in the small dictionary, and anything else also ends as Disabled. These are easy mistakes to make, because a level called Debug looks as if it should be accepted by name.

Take DebugOptions "1" and DebugLevel "Debug". Today the options parse to 1, bit 0 is set, the dictionary lookup fails and DebugLevel becomes EDebugLevel.Disabled, with no sign of it anywhere. With the new lines the level is still Disabled, but the trace output carries a warning that the registry value DebugLevel is set to 'Debug', which is not usable, and that logging is disabled. With "4" in place of "Debug" the lookup succeeds and nothing is reported.

I have to be careful not to cry wolf. A machine with no settings at all is surely the normal case, and it must stay silent. A missing level arrives as the text of EDebugLevel.Disabled, which is no dictionary key, so I exclude precisely that text from the report. Blank text is also skipped for every setting: after a failed read the strings are still empty, and the failure itself is already reported, so a second warning per value would only add noise.

For the same reason I split the combined condition on options and level. When bit 0 is clear, logging is off by choice and the level is irrelevant, so there is nothing to say about it. Only when the bit is set and the lookup fails is the level the actual cause. The assigned result is Disabled in both branches, as it is under the single condition now, so no caller sees a different level.

The search for a log file is the other silent place. An IOException moves the loop on to the next index, and any other exception stops it, but neither is kept. If the plain name is held open by another process, entries go to a later name and people read the wrong file. If nothing opens, the last name tried is returned as though all were well, and the entries probably go nowhere.

Suppose the logger is named "app" and its first file is locked. At present counter 0 throws an IOException, counter 1 opens, ok becomes true and the second path is returned quietly. Afterwards the returned path is identical, but one warning names the logger, the chosen path and the sharing error that ruled out the earlier name. If the first open succeeds, failure stays null and there is no warning.

A missing directory deserves a thought, because DirectoryNotFoundException derives from IOException. The loop therefore goes through all 1000 names before giving up. Reporting inside the catch would produce 1000 nearly identical warnings, so I remember only the latest exception and report once after the loop. When ok is false at that point, at least one attempt has failed, so failure cannot be null. I leave the number of attempts alone, since shortening the search is a separate matter.

Configure is the last case. It checks File.Exists in the same condition as everything else and does nothing when the file is absent. A relative name is resolved against the current directory, which for a service is often not the program's folder, so the report includes that directory next to the name. While logging is disabled the method stays silent, because the file would not be used anyway. The call to ConfigureAndWatch is made under the same conditions as before.

Where should the warnings go? Not through the logger itself: in these situations its file is the very thing that is missing or disabled. Throwing would change the contract, and from a static constructor it would make the whole type unusable. The internal log of log4net is tempting, but its method signatures differ between releases and I do not want to depend on one. System.Diagnostics.Trace is in the framework, works before any log4net repository exists, and lets an administrator add a listener through the application configuration.

That choice has two consequences. A configured listener can itself throw, for instance when its own file is not writable, and a diagnostic must never bring the program down, so the reporting helper swallows such an exception. Also, the Trace methods are compiled in only when the TRACE symbol is defined. Project templates define it for debug and release builds alike, so it is probably set here, but that still has to be checked in the project settings.

Text from the registry or a path may contain braces. The helper formats its own fixed format string with those values as arguments, then hands the finished text to TraceWarning as an argument too, so no outside text is ever interpreted as a format. A level such as "{9}" is therefore printed literally rather than causing a FormatException that the helper would then hide, losing the very warning that was wanted.

A test can attach a listener that collects messages. With logging enabled, holding the first file open should give one warning and the next path, while a free file should give none; calling Configure with an absent name should give one warning and no exception. A listener that throws should leave those calls working. The registry cases are harder, because the static constructor runs once per process, so they need a separate process per setting, or at least a manual check with a wrong level, a wrong size and no settings at all.

@@ -74,6 +74,34 @@
         }
 
         /// <summary>
+        /// Problems in the setup of logging cannot go to the log file they concern, so they go to
+        /// the trace listeners of the process. A listener that throws must not stop the program,
+        /// least of all from the static constructor, so its exception is dropped.
+        /// </summary>
+        private static void reportProblem(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("{0}: {1}", typeof(Log4NetRollingFile).Name, string.Format(format, args));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports a registry value whose text cannot be used. Blank text counts as not set and is
+        /// not reported; it is also what remains when the registry could not be read.
+        /// </summary>
+        private static void reportUnusableValue(string keyName, string value, string consequence)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            reportProblem("Registry value {0} is set to '{1}', which is not usable; {2}.",
+                keyName, value, consequence);
+        }
+
+        /// <summary>
         /// Example: DebugOptions "1" with DebugLevel "3" gives Warning; DebugOptions "2" leaves bit
         /// 0 clear, so logging stays Disabled whatever the level.
         /// </summary>
@@ -106,8 +134,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The program runs on with defaults for whatever was not read yet.
+                reportProblem("Reading the settings under '{0}' failed, defaults apply to those not read yet: {1}: {2}",
+                    DEBUG_REG_SOFTWARE, ex.GetType().Name, ex.Message);
             }
 
             // Also covers a registry failure: the catch skips the remaining reads, leaving
@@ -117,11 +148,15 @@
 
             // Non-numeric or out-of-range size text gives 1, which createLogging turns into 1MB.
             if (!UInt32.TryParse(debugSize, out DebugSize))
+            {
                 DebugSize = 1;
+                reportUnusableValue("DebugSize", debugSize, "the size limit is 1 MB");
+            }
 
             UInt32 options = 0;
             // Unparsable options stay 0, which disables logging below.
-            UInt32.TryParse(debugOptions, out options);
+            if (!UInt32.TryParse(debugOptions, out options))
+                reportUnusableValue("DebugOptions", debugOptions, "logging is disabled");
 
             var debugLevels = new Dictionary<string, EDebugLevel>()
 			{
@@ -134,8 +169,15 @@
 
             // Levels match only the exact strings "0" to "4"; the default text "Disabled" from
             // getValue is no key, so a missing DebugLevel also yields Disabled.
-            if ((options & 0x1) == 0 || !debugLevels.TryGetValue(debugLevel, out DebugLevel))
+            if ((options & 0x1) == 0)
                 DebugLevel = EDebugLevel.Disabled;
+            else if (!debugLevels.TryGetValue(debugLevel, out DebugLevel))
+            {
+                DebugLevel = EDebugLevel.Disabled;
+                // The default text stands for a missing value, which is no mistake to report.
+                if (debugLevel != EDebugLevel.Disabled.ToString())
+                    reportUnusableValue("DebugLevel", debugLevel, "logging is disabled");
+            }
         }
 
         public bool IsEnabled
@@ -304,6 +346,8 @@
         {
             bool ok = false;
             string ret = string.Empty;
+            // The latest open error, reported once after the loop instead of once per name.
+            Exception failure = null;
             // Tries at most 1000 names; an IOException, such as the file being held open
             // elsewhere, moves on to the next index.
             for (uint counter = 0; counter < 1000 && !ok; ++counter)
@@ -316,16 +360,25 @@
                     File.Open(ret, FileMode.Append, FileAccess.Write).Close();
                     ok = true;
                 }
-                catch (IOException)
-                {
-                }
-                catch (Exception)
+                catch (IOException ex)
+                {
+                    failure = ex;
+                }
+                catch (Exception ex)
                 {
                     // Any other error, such as missing access rights, stops the search and keeps
                     // the current name.
+                    failure = ex;
                     break;
                 }
             }
+
+            if (!ok)
+                reportProblem("No log file could be opened for logger '{0}', the last one tried is '{1}': {2}: {3}",
+                    name, ret, failure.GetType().Name, failure.Message);
+            else if (failure != null)
+                reportProblem("Logger '{0}' uses '{1}' because the names before it could not be opened: {2}: {3}",
+                    name, ret, failure.GetType().Name, failure.Message);
 
             // If nothing opened, the last name tried is returned; ret already contains DebugPath,
             // so for an absolute DebugPath Combine returns ret unchanged.
@@ -398,8 +451,16 @@
                 m_ConfigFile = configFile;
             // An empty argument keeps the previous file, itvlog.xml at first; ConfigureAndWatch
             // reloads the file whenever it changes.
-            if (IsEnabled && !string.IsNullOrEmpty(m_ConfigFile) && File.Exists(m_ConfigFile))
-                XmlConfigurator.ConfigureAndWatch(_logger.Logger.Repository, new FileInfo(m_ConfigFile));
+            if (!IsEnabled || string.IsNullOrEmpty(m_ConfigFile))
+                return;
+            if (!File.Exists(m_ConfigFile))
+            {
+                // A relative name depends on the current directory, so the report names both.
+                reportProblem("Configuration file '{0}' for logger '{1}' was not found and is ignored; the current directory is '{2}'.",
+                    m_ConfigFile, NameLogger, Environment.CurrentDirectory);
+                return;
+            }
+            XmlConfigurator.ConfigureAndWatch(_logger.Logger.Repository, new FileInfo(m_ConfigFile));
         }
 
         public void Debug(object logEntry)
